A check box always comes up unchecked, and its state changes only when the user clicks it. A screen that shows a saved option which is already on therefore displays the wrong icon, and the first click reports "on" again instead of turning the option off. Owners should be able to put the box into a given state, before or after it has set itself up, without the click sound or the callback firing. They should also be able to read the current state and to lock the box so that clicks do nothing. Boxes that use none of this should behave as they do now.

The state of the box lives in m_checked, a private field that starts as false. The only place that writes it is OnClick, which negates it, swaps the sprite and hands the new value to m_delegateOnClicked. Nothing public sets the field or returns it, so an owner can learn the state only by remembering what the delegate last said, and it cannot choose the state at all.

That matters as soon as the box stands for something that already has a value. Take a box with m_iconIndexUnchecked 4 and m_iconIndexChecked 5, used for an option that is saved as on. The setup in Update evaluates the icon expression with m_checked false and draws icon 4, which is wrong. The user clicks to turn the option off, the field becomes true, icon 5 appears and the delegate receives true. The option was already on, so the click achieves nothing, and a second click is needed to get false.

The owner could try to repair this by calling OnClick itself, since that method is public. That is a poor substitute: it plays the sound named by m_soundEventDatabaseID, and it calls the delegate as if the user had acted. An owner that saves in its delegate would write back a value it has just read. It is also a flip and not an assignment, so the owner has to know the current state to use it safely. What is missing is a plain assignment that stays silent.

So I add SetChecked, which stores the value and redraws the icon, and IsChecked, which returns it. In the example, the owner calls SetChecked(true) right after creating the box. The setup then finds m_checked true and draws icon 5. The first click goes to false, shows icon 4 and passes false to the delegate, which is what the user meant.

Timing is the part that needs care. The setup waits until StreamingAssetManager and IconManager are ready, so an owner will often set the state before any icon can be fetched. SetChecked therefore touches the sprite only once m_initialized is true. Earlier calls just store the value, and the setup draws whatever is stored at that moment. If an owner sets true and then false before the setup runs, only the final value is ever drawn.

Making the starting value an inspector field is the obvious alternative, and I decide against it. It would help only with values known when the prefab is authored, while a saved option is known at run time. Serializing m_checked would also mean that a box cloned from a live, checked one comes up checked, where a clone starts unchecked today. A method covers the real need and leaves existing prefabs and clones alone.

An owner that can set the state will also want to hold it, for instance when one option forces another. SetLocked covers that. OnClick returns at the top when m_locked is true, before the sound, the flip and the delegate. The guard has to be in OnClick itself, because the method is public and can be reached without the child Button. When there is a Button I also switch off its interactable flag, so it refuses the click and can show its disabled look. SetChecked keeps working on a locked box, since the lock is aimed at the user and not at the owner.

The interactable flag needs some restraint. If the setup always assigned it from the lock, a Button authored as non-interactable would become clickable in a box that never uses the feature. The setup therefore only ever turns the flag off, and only when a lock is already in place. SetLocked returns early when the value does not change, so unlocking a box that was never locked leaves the Button as it was. The one case that does not restore itself is a locked box whose Button was authored as non-interactable: unlocking it after setup enables the Button. I accept that, because the owner has asked explicitly for a usable box.

At present the setup and OnClick each look up the Image with GetComponentInChildren, which by default passes over inactive children. That is harmless for a click, because a box that can be clicked is active. An owner, however, may well update a box on a hidden panel, and there the lookup can return null and the assignment would throw. So the setup keeps the Image and the Button it finds, and later calls work on those. The Image is still used without a null check, so a box without one fails in the setup just as it does now.

OnClick now goes through SetChecked for the flip, which leaves a single place that picks between the two icons. The order is unchanged: sound, state, icon, delegate. Because the state is settled before the delegate runs, a delegate may call SetChecked to reject the change, and since that call is silent it does not recurse. One small difference remains: if something calls OnClick directly before the setup, the state flips and the delegate fires as before, but the icon waits for the setup instead of being fetched at once.

The comments have to follow. The summary on m_checked says the first icon is always the unchecked one, which stops being true once an owner can set the state early, so it gets a condition. The header should mention that owners can drive the box, and SetOnClickedDelegate deserves a line saying that only clicks reach the delegate.

Tests should pin the early and the late path separately. Setting true before setup must give the checked icon at setup, no delegate call, and false from the first click. Setting it after setup must swap the icon at once, also while the object is inactive. A locked box must keep its state and stay silent when OnClick is called, and must flip normally again after unlocking. A box on which none of the new methods is called must still start unchecked and report true on its first click.

@@ -3,7 +3,8 @@
  * once StreamingAssetManager and IconManager are ready. It sets the icon for the current state,
  * hooks the child Button to OnClick and loads the localized label. Clicking flips the state, swaps
  * the icon and passes the new value to the registered delegate. Pointer enter and exit reset a
- * hover timer that Update compares with the tooltip delay setting.
+ * hover timer that Update compares with the tooltip delay setting. The owner can also set, read and
+ * lock the state from code; none of that calls the delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,20 @@
 
     private bool m_initialized = false;
     /// <summary>
-    /// Starts unchecked, so the first icon shown is m_iconIndexUnchecked.
+    /// Starts unchecked, so the first icon shown is m_iconIndexUnchecked unless the owner calls
+    /// SetChecked before the setup in Update has run.
     /// </summary>
     private bool m_checked = false;
+    /// <summary>
+    /// While true, clicks are ignored. The owner can still change the state.
+    /// </summary>
+    private bool m_locked = false;
     private bool m_pointerOver = false;
     private float m_pointerOverTime = 0f;
     private CheckBoxControllerDelegate m_delegateOnClicked;
+    // Found during setup and kept, so the state can also be changed while the box is inactive.
+    private Image m_iconImage;
+    private Button m_button;
 
 
     public void Update() {
@@ -34,9 +43,16 @@
         if (!m_initialized && StreamingAssetManager.GetInstance().IsReady() && IconManager.Instance.m_initialized) {
             // Guarded by m_initialized, so the listener is added once and the label is loaded
             // once.
-            GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_checked ? m_iconIndexChecked : m_iconIndexUnchecked);
-            if(GetComponentInChildren<Button>() != null) {
-                GetComponentInChildren<Button>().onClick.AddListener(OnClick);
+            m_iconImage = GetComponentInChildren<Image>();
+            ApplyIcon();
+            m_button = GetComponentInChildren<Button>();
+            if (m_button != null) {
+                m_button.onClick.AddListener(OnClick);
+                // Applies a lock set before the setup. An unlocked box keeps the button as it was
+                // authored.
+                if (m_locked) {
+                    m_button.interactable = false;
+                }
             }
 
             GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(m_textLocalizationID);
@@ -70,18 +86,59 @@
         m_toolTipTextLocalizationID = text;
     }
 
+    /// <summary>
+    /// Puts the box into the given state without a click: no sound and no delegate call, so an
+    /// owner can show a stored value without being told about its own change.
+    /// </summary>
+    public void SetChecked(bool value) {
+        m_checked = value;
+        // Before the setup there is no icon to swap yet; the setup draws the stored state.
+        if (m_initialized) {
+            ApplyIcon();
+        }
+    }
+
+    public bool IsChecked() {
+        return m_checked;
+    }
+
+    /// <summary>
+    /// A locked box ignores clicks. SetChecked still works on it.
+    /// </summary>
+    public void SetLocked(bool locked) {
+        if (m_locked == locked) {
+            return;
+        }
+
+        m_locked = locked;
+        if (m_initialized && m_button != null) {
+            m_button.interactable = !locked;
+        }
+    }
+
+    private void ApplyIcon() {
+        m_iconImage.sprite = IconManager.Instance.GetIcon(m_checked ? m_iconIndexChecked : m_iconIndexUnchecked);
+    }
+
+    /// <summary>
+    /// The delegate is called for clicks only, not for SetChecked.
+    /// </summary>
     public void SetOnClickedDelegate(CheckBoxControllerDelegate checkBoxControllerDelegate) {
         m_delegateOnClicked = checkBoxControllerDelegate;
     }
 
     public void OnClick() {
+        // Checked here as well as on the button, since OnClick can be called directly.
+        if (m_locked) {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(m_soundEventDatabaseID)) {
             UISoundManager.sm_instance.PlaySoundEvent(m_soundEventDatabaseID);
         }
-        // The state flips before the icon and delegate update, so the delegate receives the new
-        // value.
-        m_checked = !m_checked;
-        GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_checked ? m_iconIndexChecked : m_iconIndexUnchecked);
+        // The state and icon change before the delegate is called, so the delegate receives the
+        // new value and may call SetChecked itself.
+        SetChecked(!m_checked);
         if (m_delegateOnClicked != null) {
             m_delegateOnClicked(m_checked);
         }
